Result sets without a biological status index or a structural index still take up space for those scores in a view: the label appears with nothing beside it. Let views hide each of these two scores when it has no value, and keep that correct after a model is updated in place.

BiologicalStatusIndex and StructuralIndex are both Nullable<double> auto-properties, so a result set can lack either one. A text element bound to a null score renders empty, but the caption next to it does not know that and stays on screen. The model gives views only the raw number, nothing about whether the score is worth showing. Results for a sub-survey probably hit this regularly, since an overall status and a structural score seem to belong to the whole survey; I still have to check how those instances are filled.

I want the model to expose a Visibility for each of the two scores, derived from the score itself. A settable flag would be one more thing to keep in step with the value, whereas a getter that reads HasValue cannot drift from it. A value converter in the views would also work, but it repeats the same decision in every binding, and this class already exists to be bound to. I choose Collapsed over Hidden because Hidden would keep the empty row's space. The two scores get separate answers, since nothing in their types says that they are missing together.

With a BiologicalStatusIndex of 2.5 and a null StructuralIndex, a view today gets 2.5 and null and would show both captions. With the new properties it still gets those same values, plus Visible for the first and Collapsed for the second. A score of 0 must count as present: HasValue is true for it, so it stays Visible, which is right because zero is a result and not a gap.

The setters notify nothing, so the derived properties have to be raised along with the scores they depend on, or a row would stay hidden after its score arrives. Existing bindings are unaffected, though anyone listening to PropertyChanged sees two more notifications per batch. The views still have to bind their rows to the new properties before anything looks different. A test should pin down null, zero and a positive score for each index, and that RaiseChanged announces both new names.

@@ -31,6 +31,23 @@
 
         public Nullable<double> StructuralIndex { get; set; }
 
+        /// <summary>
+        /// Collapsed while BiologicalStatusIndex is null, so that a view can hide the caption
+        /// together with the missing value. A score of 0 stays visible.
+        /// </summary>
+        public Visibility BiologicalStatusIndexVisibility
+        {
+            get { return BiologicalStatusIndex.HasValue ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Collapsed while StructuralIndex is null, by the same rule.
+        /// </summary>
+        public Visibility StructuralIndexVisibility
+        {
+            get { return StructuralIndex.HasValue ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public Nullable<double> SpeciesIndex { get; set; }
 
         public Nullable<int> TotalSpecies { get; set; }
@@ -55,6 +72,8 @@
             RaisePropertyChanged(() => CalculatedAt);
             RaisePropertyChanged(() => BiologicalStatusIndex);
             RaisePropertyChanged(() => StructuralIndex);
+            RaisePropertyChanged(() => BiologicalStatusIndexVisibility);
+            RaisePropertyChanged(() => StructuralIndexVisibility);
             RaisePropertyChanged(() => SpeciesIndex);
             RaisePropertyChanged(() => TotalSpecies);
             RaisePropertyChanged(() => TotalSpeciesWinner);
